TextDocumentBuilder has no notion of nesting. Every call must pass its full tab count, so code that writes nested output has to carry the depth through each helper, and text containing line breaks gets tabs on its first line only. Let the builder keep a current indentation depth that callers can raise and lower, with tab arguments counting from it. While a depth is set, every non-blank line should be indented, including lines inside multi-line text; blank lines should get no tabs from it. Lowering below zero should be an error, and Clear should reset the depth. Output must stay unchanged for callers that never set a depth.

Today indentation exists only as an argument. Write(int, string) and WriteLine(int, string) call AddTabs with the number they receive and then add the text to m_document as one fragment. The builder itself remembers nothing about depth, because its only state is the StringCollection. A method that writes a nested section must therefore be told how deep it sits, and it must add that number to every tab count it passes on.

The second weakness comes from the same two methods. The text goes into m_document whole, so a line break inside it is just another character. WriteLine(1, "a\nb") gives a tab, then "a", a line feed, "b" and Environment.NewLine. The "b" line starts at the left margin. A caller who wants both lines indented has to split the text first.

I want the builder to hold the depth itself. An m_indentLevel field starts at zero, IncreaseIndent raises it by one and DecreaseIndent lowers it by one. The numTabs arguments keep their meaning as extra tabs, but they now count from the current level. A helper can then write its own section with small local numbers, and whoever calls it decides where that section sits.

The simplest version would add m_indentLevel to numTabs inside Write and WriteLine. That breaks as soon as a line is built from several Write calls, because each call would insert the level's tabs again in the middle of the line. It would also go wrong for tabs written by AddTabs: the header comment says every write path ends in those two methods, so a tab itself probably passes through Write. The level must be applied once per line, not once per call.

So the builder also needs to know whether the next character starts a line. I keep that in m_atLineStart, which is true for an empty document and is updated after every non-empty fragment by checking whether its last character is a line feed. Checking for the line feed alone covers both "\r\n" and "\n", so the test does not depend on which value Environment.NewLine has. The flag is maintained at level zero too, because a caller may raise the level after writing half a line. In that case the rest of that line stays as it is and the new level takes effect from the next one.

Both methods that add to the collection then go through one private AddFragment instead of calling m_document.Add themselves. Null or empty text is added as before and leaves the flag alone, since it does not move the position in the line. At level zero the text is also added whole, exactly as now, so a caller who never raises the level gets the same fragments in the same order. Only at a positive level does the text go to AddIndentedLines, which cuts it after each line feed and puts the level's tabs in front of each piece that starts a line.

Take level two and the call WriteLine(1, "a\nb") at the start of a line. The present code has no level, so the result is "\ta\nb" plus the line break, and the caller would have to pass 3 to get the first line right and could not fix the second line at all. With the new code the explicit tab arrives first and finds m_atLineStart true, so two level tabs go before it. The text then follows in the same line: "a\n" gets nothing more, and "b" gets two tabs. The joined result is "\t\t\ta\n\t\tb" plus the line break.

That example also shows a deliberate limit. The extra tab from numTabs applies to the first line of the text only, while the level applies to all of them. Repeating numTabs on later lines would be a different rule, and at level zero it would change what callers get today from multi-line text. I prefer one rule at every level, and I state it in the comment on IncreaseIndent so that nobody expects otherwise.

Blank lines need care, because trailing whitespace on empty lines is a nuisance in generated text. At level two, WriteLine("") adds the empty string, which leaves the flag true, and then the line break arrives as a piece beginning with '\r' or '\n'. AddIndentedLines treats such a piece as blank and adds no tabs, so the line stays empty. The same check covers an empty line in the middle of a longer text. If a caller explicitly asks for tabs on an empty line, as in WriteLine(1, ""), that tab is real content, so it is written with the level in front of it.

An unbalanced DecreaseIndent is a mistake in the calling code. Silently staying at zero would hide it and leave later sections at the wrong depth, so I throw InvalidOperationException before anything changes. Clear resets both new fields along with the collection. A cleared builder starts a new document, and a depth left over from the previous one would shift the new one for no obvious reason.

Two comments have to follow the behaviour. The header says the two write methods add the leading tabs, which is no longer the whole story once a level is set. The summary on m_document lists the fragments that WriteLine(2, "x") produces, and that list is complete only at level zero, so it should mention the level's tabs as well. Since those tabs are ordinary entries in the collection, anything that concatenates the fragments picks them up without further work.

A test should first pin the unchanged case: with no level set, WriteLine(2, "x") still yields two tabs, "x" and the line break, and multi-line text is untouched after its first line. Next it should cover the level-two example above, a line assembled from two Write calls that receives the level's tabs only once, and a blank line that receives none. It should also raise the level in the middle of a line and check that only the following line moves. Last come the exception from DecreaseIndent at level zero and a Clear at a positive level, after which the next line starts at the margin.

@@ -2,7 +2,8 @@
  * Builds a text document as an ordered list of fragments. Tabs, text and line breaks are each
  * stored as separate entries, and the document text is their plain concatenation. Every write path
  * ends in Write(int, string) or WriteLine(int, string), which add the leading tabs before the
- * text.
+ * text. Both hand their text to AddFragment, which puts the tabs of the current indentation level
+ * in front of each line that is not blank.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,10 +14,21 @@
     {
         /// <summary>
         /// Holds fragments, not lines. WriteLine(2, "x") adds "\t", "\t", "x" and
-        /// Environment.NewLine, which join to one indented line.
+        /// Environment.NewLine, which join to one indented line. Tabs of the current indentation
+        /// level come before these, also as separate fragments.
         /// </summary>
         private StringCollection m_document = new StringCollection();
 
+        /// <summary>
+        /// Number of tabs put in front of every line, on top of any numTabs argument.
+        /// </summary>
+        private int m_indentLevel = 0;
+
+        /// <summary>
+        /// True while nothing has been written on the current line.
+        /// </summary>
+        private bool m_atLineStart = true;
+
         public TextDocumentBuilder()
         {
             
@@ -25,6 +37,8 @@
         public void Clear()
         {
             m_document.Clear();
+            m_indentLevel = 0;
+            m_atLineStart = true;
         }
 
         public void AddTabs( int numTabs )
@@ -71,7 +85,7 @@
         {
             AddTabs(numTabs);
 
-            m_document.Add(text);
+            AddFragment( text );
         }
 
         public void WriteLine( string text )
@@ -83,7 +97,7 @@
         {
             AddTabs( numTabs ); 
 
-            m_document.Add( text );
+            AddFragment( text );
             AddNewline();
         }
 
@@ -103,6 +117,70 @@
             WriteLine( formatted );
         }
 
+        /// <summary>
+        /// Indents every line started from now on by one more tab. A numTabs argument counts from
+        /// this level, and applies to the first line of its text only.
+        /// </summary>
+        public void IncreaseIndent()
+        {
+            m_indentLevel++;
+        }
+
+        public void DecreaseIndent()
+        {
+            if (m_indentLevel == 0)
+            {
+                throw new InvalidOperationException( "DecreaseIndent has no matching IncreaseIndent." );
+            }
+
+            m_indentLevel--;
+        }
+
+        private void AddFragment( string text )
+        {
+            if (string.IsNullOrEmpty( text ))
+            {
+                m_document.Add( text );
+                return;
+            }
+
+            if (m_indentLevel == 0)
+            {
+                m_document.Add( text );
+            }
+            else
+            {
+                AddIndentedLines( text );
+            }
+
+            m_atLineStart = text[text.Length - 1] == '\n';
+        }
+
+        private void AddIndentedLines( string text )
+        {
+            bool atLineStart = m_atLineStart;
+            int start = 0;
+
+            while (start < text.Length)
+            {
+                int newline = text.IndexOf( '\n', start );
+                int end = (newline < 0) ? text.Length : newline + 1;
+
+                // Blank lines get no tabs, so they carry no trailing whitespace.
+                bool isBlank = text[start] == '\r' || text[start] == '\n';
+
+                if (atLineStart && !isBlank)
+                {
+                    m_document.Add( new string( '\t', m_indentLevel ) );
+                }
+
+                m_document.Add( text.Substring( start, end - start ) );
+
+                atLineStart = true;
+                start = end;
+            }
+        }
+
         public void Dump()
         {
             foreach( string item in m_document)
